When the page for picking an opportunity's leader opens, the preselected member is chosen only by whether the display text contains "leader". It takes no account of who leads the opportunity already. Someone who reopens the page for the same team sees the wrong person selected, and pressing OK without looking closely replaces the leader.

If the opportunity is already stored with the team being shown and its leader is in the list, that member alone should come up selected. In every other case the preselection should work as it does today. List contents and order stay the same.

The member list gets its initial selection from one test inside the loop in SetListItems: if user.DisplayValue, upper-cased, contains "LEADER", the item is marked Selected. That is a guess from the text of the option. Nothing in the loop looks at CurrentOpp, although the header comment says Page_Load loads the opportunity and OK writes the team and chosen leader. So the page saves a choice that it ignores the next time it opens.

The guess is reasonable the first time a team is picked, because an option described as the team's leader is the natural candidate. It becomes harmful once somebody has chosen a different member. Take a team whose sorted options are "North Rep" with value U1, "South Rep" with value U3 and "Team Leader" with value U2, and an opportunity already stored with this team and leader U3. Under the present condition only "Team Leader" passes, so U2 comes up selected, and a user who presses OK to confirm what is on screen hands the opportunity to U2. With the new rule FindCurrentLeader returns U3, IsPreselected is true for "South Rep" only, and pressing OK keeps U3.

The stored leader should count only when the stored team is the one being shown. The link to this page carries both an opportunity key and a team key, so it can probably be opened for a team other than the stored one. Suppose the same opportunity is stored with another team and leader U3, and U3 happens to belong to this team too. The user is changing teams, and a leader chosen for the old team is weak evidence about the new one. FindCurrentLeader returns null there, the text match applies, and U2 is selected exactly as now. Ignoring the team would be shorter, but it would change the default in a situation where the present one makes sense.

I also want the stored leader to win outright instead of being one more condition joined to the text match. Were the two tests combined with an or, the first example would mark both U3 and U2 as Selected, and which one the control then shows would depend on its own handling of two marked items. Finding the leader before the loop settles the matter: either one known value decides for every item, or the text match decides for every item.

That is why the lookup goes over the users first instead of simply comparing each item with CurrentOpp.TeamLeader.Value as it is added. A leader who has since left the team matches no option, and by the time the loop had discovered that, the fallback would have been skipped for earlier items. With the lookup done up front, a missing leader gives null and the text match still applies. The cost is a second pass over the users already read, with no further read of the list.

The comparison is exact, case included, between user.FieldValue and the stored leader, and between the stored team and TeamKey.Value. I expect both pairs to agree in form, since the values this page saves probably come from the same list and the same query string. It still has to be checked that the data layer returns them unaltered, for instance without padding. If it did alter them, the lookup would find nothing and the page would behave as it does today, so the failure is mild.

The list is filled only when IsPostBack is false, and that stays, so a selection made by the user survives the postback. Item text, values and order are untouched because only the condition on Selected differs. If several display values contain "leader" and no stored leader applies, each is still marked, as now. The header comment should mention the new rule, and the comment above the SetListItems call should say that it relies on the opportunity being loaded.

A test should pin down four openings: the same team with the leader in the list, where only that member is selected even beside a "Team Leader" option; the same team with a leader no longer in the list; a different team whose members include the stored leader; and an opportunity with no leader yet. The last three should give the text-based selection.

@@ -3,8 +3,9 @@
  * on a mobile page. Page_Load checks access, loads localized labels, reads the opportunity and
  * team keys from the query string, and builds the data-access objects from the session login. It
  * then loads the opportunity and the team name. The OK and Cancel handlers rely on the fields
- * Page_Load sets, because ASP.NET runs Page_Load before postback event handlers. OK writes the
- * team and chosen leader, and both buttons return to the opportunity details page.
+ * Page_Load sets, because ASP.NET runs Page_Load before postback event handlers. The list opens
+ * on the opportunity's present leader when that leader was picked from the same team. OK writes
+ * the team and chosen leader, and both buttons return to the opportunity details page.
  */
 namespace Valraria.Wireless.Content.Opportunities
 {
@@ -123,7 +124,8 @@
 		((System.Web.UI.MobileControls.Label)LeaderPanel.Content.FindControl("lblTeam")).Text = m_StrMgr.GetString(DataLocale.None, "GEN_TXT_SELECTED_TEAM") + teamName;
 
 		// The list is filled only on the first request, so a postback keeps the member the user
-		// selected.
+		// selected. It needs CurrentOpp and TeamKey, because the preselection depends on the
+		// stored team and leader.
 		if (!IsPostBack)
 			SetListItems();
 
@@ -137,19 +139,49 @@
 		// The team's users come back sorted before they are turned into list items, so the list
 		// shows them in that order.
 		OptionList users = MaxData.SortOptionList(oppAccess.ReadUserList(TeamKey.Value));
+		// Looked up before the loop, so one rule decides the preselection for every item.
+		string currentLeader = FindCurrentLeader(users);
 		MobileListItem mli;
 		foreach (Option user in users)
 		{
 			mli = new MobileListItem(user.DisplayValue, user.FieldValue);
-			// The match ignores case, so a display value such as "Team Leader" becomes "TEAM
-			// LEADER" and is preselected.
-			if (user.DisplayValue.ToUpper().Contains("LEADER"))
+			if (IsPreselected(user, currentLeader))
 			{
 				mli.Selected = true;
 			}
 			memberList.Items.Add(mli);
 		}
 
+	}
+
+	/// <summary>
+	/// Finds the list value of the member who already leads the opportunity for the team being
+	/// shown. Returns null when the opportunity is stored with another team, or when its leader
+	/// is not among the given users.
+	/// </summary>
+	private string FindCurrentLeader(OptionList users)
+	{
+		// A leader picked from another team is no guide to who should lead from this one.
+		if (!string.Equals(CurrentOpp.Team.Value, TeamKey.Value))
+			return null;
+
+		foreach (Option user in users)
+		{
+			if (string.Equals(user.FieldValue, CurrentOpp.TeamLeader.Value))
+				return user.FieldValue;
+		}
+		return null;
+	}
+
+	private bool IsPreselected(Option user, string currentLeader)
+	{
+		// A known leader wins outright; the display text is only a guess for a new choice.
+		if (currentLeader != null)
+			return user.FieldValue == currentLeader;
+
+		// The match ignores case, so a display value such as "Team Leader" becomes "TEAM
+		// LEADER" and is preselected.
+		return user.DisplayValue.ToUpper().Contains("LEADER");
 	}
 
 	protected void btnOk_OnClick(object sender, System.EventArgs e)
